The pacing of boss volleys is fixed in code. The Obliterator bosses always wait 3 seconds, then fire 15 shots 0.2 seconds apart. The Goblin Wizard always holds a shot for 0.3 seconds and keeps one element for five shots. Cooldowns are fixed too. Designers should be able to tune all of this per boss in the Inspector, and optionally have a volley deal the damage that rounding now loses. A cooldown must never be shorter than the attack it follows, and a single-shot volley must still be heard. Untouched bosses must behave exactly as today.

Everything that gives a boss attack its rhythm is a literal inside a coroutine or a switch case. ObliteratorAttack waits 3 seconds, fires one shot, then loops from 1 to 14 with a 0.2 second wait before each, and divides damage by 15 in two places. GoblinWizardAttack holds its shot for 0.3 seconds and wraps cnt at 5. Attack stores 0.5, 10 or 12 seconds depending on bossName. Making one boss denser or slower means changing code, and the change hits every boss that shares the coroutine.

The sharing is the awkward part. The Obliterator and The Obliterati run the same ObliteratorAttack and differ only in sound name and cooldown. If I want the second to fire 20 quick shots, there is nowhere to say so. Another case in the switch with another copy of the coroutine would work, but it would duplicate the spawning code once more for the sake of a few numbers.

The component already exposes its settings as public fields, speed and cooldown among them, so I follow that. Plain fields with initialisers carry today's numbers: volleyShots 15, volleyWindUp 3, volleyInterval 0.2, holdTime 0.3 and shotsPerElement 5. A boss that nobody touches gets the same values it gets now. A separate settings class would group them more neatly, but the flat list matches how the rest of the component is laid out.

The cooldown needs different treatment, because its default depends on the boss. Bosses assembled in code add this component first and assign bossName and Projectiles afterwards, so a default chosen when the component wakes would be chosen before the name is known. I therefore let reloadTime default to 0, meaning the boss's standard cooldown, and resolve it when Attack runs. The three standard figures stay in the switch, each next to its boss, and pass through ReloadFor.

Once the volley length is tunable, it can outgrow the cooldown. At the defaults, the last Obliterator shot leaves 3 + 14 × 0.2 = 5.8 seconds after the start, well inside 10 or 12. With 40 shots at the same spacing it leaves at 10.8 seconds, and a 10 second cooldown would let a second volley begin on top of the first. ReloadFor therefore raises the cooldown to the volley length when it would fall short: The Obliterator then stores 10.8, while The Obliterati keeps 12.

The wizard has a sharper version of the same problem. On release, the coroutine calls DetachChildren on the attach point, which frees every child and not only its own projectile. If holdTime were 1 second against the 0.5 second cooldown, a second shot would already be parented there and would be cut loose early, still paused. Passing holdTime to ReloadFor makes the cooldown 1 second in that case. With the default hold, 0.3 is below 0.5, so 0.5 is stored as before.

That floor is nominal. Each WaitForSeconds resumes on a frame after its time is up, so a long volley drifts slightly past the computed length. A flag that tracks whether a coroutine is still running would be exact, but it could stay set if the coroutine were stopped from outside, and the boss would then never attack again. A small possible overlap at settings right on the limit is the better trade, and anyone who wants a clear gap can raise reloadTime.

Damage per shot has to follow the count, since a literal 15 in the division would make 40 shots deal far more than the boss's damage. ShotDamage divides by the actual number of shots. At 15 shots, damage 150 still gives 10 each and damage 14 still gives 0 each. With 40 shots, damage 150 gives 3 each, so the volley totals 120 and 30 points are lost to integer division.

That loss exists today, but it matters more when the count is free to grow. Always handing out the remainder would change the balance of existing bosses, so I make it an option that starts off. With shareRemainder ticked, the first damage % shots shots deal one point more: for 40 shots and damage 150, 30 shots deal 4 and 10 deal 3, which is 150 exactly. For 15 shots and damage 14, fourteen shots deal 1 and the last deals 0. A negative damage value has no positive remainder, so it gains nothing.

Low counts need care as well. A volleyShots of 0 would divide by zero, so VolleyCount treats anything below 1 as 1. Both the length calculation and the coroutine go through it, so they agree. The coroutine reads the count once at the start: retuning in the Inspector while shots are in the air then affects the next volley, rather than changing the loop bound and the shares halfway through this one.

A volley of one exposes another detail. In the present coroutine the sound is played only inside the loop, so the opening shot is silent and the fourteen after it are heard. With one shot the loop never runs and the attack would make no noise at all. I play SFX before the opening shot only when the count is 1. Longer volleys keep their silent opening, so the default still plays the sound 14 times.

For the wizard's element groups, cnt is compared with shotsPerElement, and I use >= instead of ==. With equality, lowering the setting from 5 to 2 while cnt stands at 3 would step past the new limit, and the element would never be drawn again. With >=, the next shot wraps cnt to 0. It also makes 1, or anything lower, mean a fresh element on every shot, with no extra check. At 5 the sequence is the same as now.

The opening shot and the loop both build the same projectile at the same offset and call SetStats with the same arguments. Since both now need a share that depends on the shot's index, I put that into FireVolleyShot, so the count and the share cannot drift apart between them. It reads the boss's position and damage at the moment of firing, as the present lines do. The pause loops after each wait stay where they are, so a paused game still holds the next shot back.

A test should first pin the defaults: 15 projectiles, per-shot damage of damage / 15, and cooldowns of 0.5, 10 and 12. The existing check that waits for the wizard's cooldown to rise above zero and then run down should hold, because 0.5 is still what gets stored. After that I would cover 40 shots giving a 10.8 second cooldown, within float tolerance, a reloadTime of 4 on a default volley being lifted to 5.8, shareRemainder summing to the full damage, a count of 0 firing one audible shot, and shotsPerElement being lowered mid-group.

@@ -3,6 +3,8 @@
  * Attack picks a volley coroutine by bossName, stores the cooldown and returns it, and Update then
  * lowers cooldown each frame until CoolingDown reports false. Pause freezes that countdown, the
  * running volleys, every animation state and every object tagged BProjectile together.
+ * The pacing of the volleys can be tuned per boss in the Inspector. The field defaults are the
+ * standard volleys, and the cooldown is never shorter than the volley it follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,42 @@
 	public AudioClip goblinVoice;
 
 	/// <summary>
+	/// Seconds between attacks for this boss; 0 or less keeps the standard cooldown in Attack.
+	/// </summary>
+	public float reloadTime = 0.0f;
+
+	/// <summary>
+	/// Shots in one Obliterator volley; anything below 1 counts as 1.
+	/// </summary>
+	public int volleyShots = 15;
+
+	/// <summary>
+	/// Seconds an Obliterator boss waits before the first shot of a volley.
+	/// </summary>
+	public float volleyWindUp = 3.0f;
+
+	/// <summary>
+	/// Seconds between two shots of an Obliterator volley.
+	/// </summary>
+	public float volleyInterval = 0.2f;
+
+	/// <summary>
+	/// When set, the points lost by dividing damage over an Obliterator volley are handed out
+	/// one each to its first shots, so the whole volley deals exactly damage.
+	/// </summary>
+	public bool shareRemainder = false;
+
+	/// <summary>
+	/// Seconds the Goblin Wizard holds a shot on the attach point before releasing it.
+	/// </summary>
+	public float holdTime = 0.3f;
+
+	/// <summary>
+	/// Goblin Wizard shots in a row that share one element; 1 or less draws anew every shot.
+	/// </summary>
+	public int shotsPerElement = 5;
+
+	/// <summary>
 	/// Indexed by the projNum values, so slot order must be Void, Fire, Air, Earth, Water.
 	/// </summary>
 	public GameObject[] Projectiles = new GameObject[5];
@@ -41,7 +79,8 @@
 	private string SFX;
 
 	/// <summary>
-	/// cnt counts shots within a group of five, and elem holds that group's element index.
+	/// cnt counts shots within a group of shotsPerElement, and elem holds that group's element
+	/// index.
 	/// </summary>
 	private int cnt;
 	private int elem;
@@ -97,6 +136,48 @@
 		return (int)projNum.Void;
 	}
 
+	private int VolleyCount()
+	{
+		if (volleyShots < 1)	{ return 1; }
+		return volleyShots;
+	}
+
+	/// <summary>
+	/// Seconds from the start of an Obliterator volley to its last shot, game pauses left out.
+	/// </summary>
+	private float VolleyLength()
+	{
+		return volleyWindUp + (VolleyCount() - 1) * volleyInterval;
+	}
+
+	private float ReloadFor(float standard, float attackLength)
+	{
+		float reload = standard;
+		if (reloadTime > 0.0f)	{ reload = reloadTime; }
+		// A cooldown shorter than the attack would let the next one start on top of it.
+		if (reload < attackLength)	{ reload = attackLength; }
+		return reload;
+	}
+
+	private int ShotDamage(int shot, int shots)
+	{
+		// Integer division: damage 14 over 15 shots gives 0 each, or with shareRemainder 1 for
+		// each of the first fourteen shots and 0 for the last.
+		int dmg = damage / shots;
+		if (shareRemainder && shot < damage % shots)	{ dmg++; }
+		return dmg;
+	}
+
+	/// <summary>
+	/// Launches one Obliterator shot; shot is its index, from 0, in a volley of shots.
+	/// </summary>
+	private void FireVolleyShot(int shot, int shots)
+	{
+		Vector3 pos = transform.position;
+		GameObject proj = (GameObject)Instantiate(Projectiles[0],new Vector3(pos.x + 2,pos.y + 3,5),Quaternion.Euler(0,-180,0));
+		((BossProjectile)proj.GetComponent("BossProjectile")).SetStats(5, ShotDamage(shot, shots), bossName);
+	}
+
 	public override void SetTarget(GameObject Target, string desc)
 	{
 		target = Target;
@@ -146,15 +227,15 @@
 		{
 		case("Goblin Wizard"):
 			StartCoroutine(GoblinWizardAttack());
-			return cooldown = 0.5f;
+			return cooldown = ReloadFor(0.5f, holdTime);
 		case("The Obliterator"):
 			SFX = "The Obliterator Attack";
 			StartCoroutine(ObliteratorAttack());
-			return cooldown = 10.0f;
+			return cooldown = ReloadFor(10.0f, VolleyLength());
 		case("The Obliterati"):
 			SFX = "The Obliterati Attack";
 			StartCoroutine(ObliteratorAttack());
-			return cooldown = 12.0f;
+			return cooldown = ReloadFor(12.0f, VolleyLength());
 		}
 		return 0;
 	}
@@ -177,12 +258,12 @@
 	{
 		Transform tr = projAttachPoint.transform;
 
-		// A new element is drawn only when cnt is 0, so five shots in a row share one element
-		// before cnt wraps back to 0.
+		// A new element is drawn only when cnt is 0, so shotsPerElement shots in a row share one
+		// element before cnt wraps back to 0. The >= still wraps if the setting is lowered midway.
 		if(cnt == 0)
 			elem = ChooseElement();
 		cnt++;
-		if(cnt == 5)
+		if(cnt >= shotsPerElement)
 			cnt = 0;
 
 		((SFXControl)GameObject.FindWithTag("SFXControl").GetComponent("SFXControl")).PlaySound(SFX);
@@ -194,12 +275,12 @@
 		((BossProjectile)proj.GetComponent("BossProjectile")).SetStats(5,damage,bossName);
 		proj.transform.parent = projAttachPoint.transform;
 
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(holdTime);
 
 		while(isPause)
 			yield return new WaitForSeconds(0.01f);
 
-		// After the 0.3 s hold and any game pause, the shot is detached, set to z = 5, faced along
+		// After the hold and any game pause, the shot is detached, set to z = 5, faced along
 		// -180 degrees and released.
 		projAttachPoint.transform.DetachChildren();
 
@@ -213,32 +294,34 @@
 
 	IEnumerator ObliteratorAttack()
 	{
-		Transform tr = transform;
+		// Read once, so retuning volleyShots mid-volley leaves this volley's count and shares alone.
+		int shots = VolleyCount();
 
 		SFXControl sfx = (SFXControl)GameObject.FindWithTag("SFXControl").GetComponent("SFXControl");
 
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(volleyWindUp);
 
 		while(isPause)
 			yield return new WaitForSeconds(0.01f);
 
-		GameObject proj;
-		// One shot here plus fourteen in the loop makes 15, each dealing damage / 15 with integer
-		// division, so damage 150 gives 10 per shot and damage 14 gives 0.
-		proj = (GameObject)Instantiate(Projectiles[0],new Vector3(tr.position.x + 2,tr.position.y + 3,5),Quaternion.Euler(0,-180,0));
-		((BossProjectile)proj.GetComponent("BossProjectile")).SetStats(5, damage / 15, bossName);
-
-		for(int i = 1; i < 15; i ++)
-		{
-			yield return new WaitForSeconds(0.2f);
+		// Only the shots in the loop play the sound, so a volley of one has to play it here.
+		if(shots == 1)
+			sfx.PlaySound(SFX);
+
+		// One shot here plus the rest in the loop makes shots in all; by default that is 15, and
+		// damage 150 gives 10 per shot.
+		FireVolleyShot(0, shots);
+
+		for(int i = 1; i < shots; i ++)
+		{
+			yield return new WaitForSeconds(volleyInterval);
 
 			while(isPause)
 				yield return new WaitForSeconds(0.01f);
 
 			sfx.PlaySound(SFX);
 
-			proj = (GameObject)Instantiate(Projectiles[0],new Vector3(tr.position.x + 2,tr.position.y + 3,5),Quaternion.Euler(0,-180,0));
-			((BossProjectile)proj.GetComponent("BossProjectile")).SetStats(5, damage / 15, bossName);
+			FireVolleyShot(i, shots);
 		}
 
 		((AnimationTimer)gameObject.GetComponent("AnimationTimer")).PlayQueued("TheObliterator@Idle");
